Every call through this client can block its thread for as long as the shared HttpClient allows. Nothing sets a limit, so that is the library default of 100 seconds. A caller that needs a quick answer, such as a feature toggle or merchant config lookup, cannot ask for less. I want each client to optionally take a per-request timeout. When it runs out, the call should fail clearly and say it timed out. Existing callers should behave exactly as before.

All instances share one static HttpClient, created with a plain `new HttpClient()`, and `Send` calls `Http.Send(request)` with no cancellation token. The only limit on a call is therefore the client's own Timeout, which is never set and so stays at the library default of 100 seconds. Because the call is synchronous, a hung service holds the calling thread for that whole time. The timeout then surfaces as a TaskCanceledException, which does not clearly say that time ran out.

I can't fix this by setting `Http.Timeout`. The HttpClient is shared by every instance, and its timeout cannot be changed once requests have been sent. Any value there would also apply to every service at once. Instead, each client will keep an optional `TimeSpan? timeout`, taken as a third optional constructor parameter. `Send` will create a CancellationTokenSource from it and pass the token to the `Http.Send(request, token)` overload. Existing constructions, `new OnlineServiceClient(url)` and `new OnlineServiceClient(url, authToken)`, still compile and pass no timeout. With no timeout there is no token source, so the call gets `CancellationToken.None` and behaves as it does now. `Http.Send` uses the default completion option, which buffers the whole body, so the timeout covers reading the reply as well and not only the headers.

When the token fires, `Http.Send` throws an OperationCanceledException. I catch it only when our own source requested cancellation, and rethrow it as a TimeoutException. The message names the method, the request URI and the limit, and the original exception is kept as the inner exception. If the shared client's 100-second limit fires first, which can only happen with a longer per-client value, our source is not cancelled, so that exception passes through untouched. The per-client value can therefore only shorten the limit. The constructor rejects a zero or negative timeout with ArgumentOutOfRangeException, so a bad setting fails when the client is built rather than on the first request. The nullable comparison is false for null, so passing no timeout is still allowed. The 404 handling, EnsureSuccessStatusCode and deserialization stay exactly where they are, now working on the `reply` that `response` wraps.

For example, take `new OnlineServiceClient(url, null, TimeSpan.FromSeconds(2)).Get<T>("settings")` against a service that never answers. Today's lines have no timeout parameter at all, and the same call without one blocks for about 100 seconds before throwing TaskCanceledException. With the new lines it throws TimeoutException after about 2 seconds, with a message like "GET https://…/settings took longer than 00:00:02.". A call built as `new OnlineServiceClient(url)` gets the same result as today: a T, default on 404, or HttpRequestException.

A test should check four things. A client with a short timeout against a listener that never answers throws TimeoutException. A client with no timeout still reads a normal reply. A 404 still gives default. A zero timeout is refused at construction.

@@ -5,11 +5,13 @@
  * case-insensitive) plus the converter that turns VALNEVIK interfaces into dictionary-backed
  * proxies.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace VALNEVIK.ARLive.BusinessLayer.Implementation.Services
 {
@@ -31,11 +33,22 @@
 
         private readonly string baseUrl;
         private readonly string authToken;
+        private readonly TimeSpan? timeout;
 
-        public OnlineServiceClient(string baseUrl, string authToken = null)
+        /// <summary>
+        /// A timeout, when given, bounds each request including reading its reply; it can only
+        /// shorten the shared client's own limit.
+        /// </summary>
+        public OnlineServiceClient(string baseUrl, string authToken = null, TimeSpan? timeout = null)
         {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             this.baseUrl = baseUrl.TrimEnd('/');
             this.authToken = authToken;
+            this.timeout = timeout;
         }
 
         public string Url(string path)
@@ -87,8 +100,20 @@
                 request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), JsonOptions), Encoding.UTF8, "application/json");
             }
 
-            // Send is synchronous, so each call blocks its thread until the reply arrives.
-            using var response = Http.Send(request);
+            // Send is synchronous, so each call blocks its thread until the reply arrives, or until
+            // the timeout runs out when one was given.
+            using var cancel = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+            HttpResponseMessage reply;
+            try
+            {
+                reply = Http.Send(request, cancel?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException e) when (cancel != null && cancel.IsCancellationRequested)
+            {
+                throw new TimeoutException(method + " " + request.RequestUri + " took longer than " + timeout.Value + ".", e);
+            }
+
+            using var response = reply;
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return default;
